The arena tests each check a single event: one opponent dies, one coin is picked up, and the checkpoint index is read only once, after four passes. Nothing checks how these add up. A second opponent's death could overwrite the first count, a second coin could replace the first total instead of adding to it, and the checkpoint index could skip or stall partway without any test failing. I want cases that cover several opponents dying one after another, several coins of different values, and the checkpoint index after each number of passes, including level lists of other lengths.

The arena scripts exist to keep running totals: dead opponents on the ArenaEndlessManager, collected coins and their cash, and the checkpoint index a vehicle has reached. Each of those totals is exercised here by a single event. HealthBarShowsThePartsLeftAndReportsTheDeathOnce kills one DamageManager and asserts deadOpponentCount == 1. CoinPickUpCountsTheCashAndTheCoinComesBack collects one coin and asserts a count of 1 and $50. The checkpoint test calls UpdateCheckpointIndex four times and only looks at the end result, 3. A total of one shows that something is set. It does not show that a second event adds to it.

Take the opponent count first. The current test proves that one HealthBar_AI reports its own death once. It cannot tell "each bar adds one" apart from "some bar sets the count to one", or from a count the bars share wrongly. The cause is in the helper. BuildHealthBar takes one DamageManager, adds one Slider with a HealthBar_AI, and then calls Load and plays 0.3 s. Load activates the root and runs the first frame, so it can only happen once per test. That means no test can build two opponents with the present helper.

I rewrite the helper as BuildHealthBars, which takes any number of DamageManagers as params. It adds a bar under each one, loads once, plays the same 0.3 s, and returns the sliders in the order they were given. BuildHealthBar stays under its current name and returns the first element of BuildHealthBars for a single opponent. The two existing health-bar tests therefore compile and behave exactly as they do now. I considered letting each test build its second bar by hand, but that would copy the Load-then-play rule the helper is there to keep in one place. I update the helper's doc comment and the file's header comment so they describe the plural form.

The new opponent test gives the two opponents different part counts, 4 and 2, so the bars cannot pass by reading each other's totals. The maxValues must come back as 4 and 2. Killing only the first (detachedParts = 4) and playing 0.1 s must leave deadOpponentCount at 1. The first bar must be hidden, and the second must still be active at 2 of 2. Then the second dies (detachedParts = 2) and another 0.1 s passes, and the count must be 2 with both bars hidden.

Both plays are 0.1 s of frames, the same window the existing test uses to check that a death is not recounted every frame. A bar that keeps reporting would push the count above 1 after the first step and above 2 after the second. A helper that wrongly shared one bar between opponents would fail the maxValue check at once.

For coins, the existing test already pins the routing of a collected coin: freeing point 2 makes the coin from point 0 move there. I chain one step further. After the coin from point 0 moves to point 2, point 0 is the only free point, so the coin from point 1 must move to point 0. This checks that the manager notices the point the first pick-up freed, and does not keep a stale idea of which points are taken.

To make the accumulation visible, I give the second coin a value of 25 while the first keeps the 50 that BuildPowerUps sets. I set the value after SpawnCoins and before the pick-up. CoinCollected probably reads the PowerUp's coinValue at the moment of collection, and that still has to hold for this to work. The expected result is a count of 2 and $75 on the manager. The counters should read "Coins collected: 2" and "Cash Earned: $75", which are the same text formats the single-coin test asserts with 1 and $50. The pick-up label should show "+ $25 cash", because it reports the latest coin rather than the total.

Here is how an accumulate-versus-overwrite bug would show. If the second pick-up overwrote the cash instead of adding to it, the counters would read $25 rather than $75. If the count were set instead of incremented, it would read 1. With the present file, neither mistake is caught.

The same coin test also checks that both coins are inactive right after the pick-ups. After Engine.Play(1f), the label must be hidden and both coins active again. This matches the one-second return the single-coin test already asserts, now applied to two coins collected in the same frame.

For checkpoints, the existing test's comment says the index must end on 3 and not run past it after four calls against four entries. That only makes sense if the index starts at 0 and steps once per call, so I take the start of 0 as probable.

A single final reading does not pin down the path to that value. An index that jumped straight to the last entry on the first call would also end on 3. A bound taken from a fixed number instead of the list's length would also pass with exactly three markers. I add a theory that builds the same scene with a given number of markers, calls UpdateCheckpointIndex a given number of times, and reads lastSpotPassedIndex.

The list always holds the spawner's start plus one entry per marker, so its last index equals the marker count. With three markers, zero, one and two passes must give 0, 1 and 2, and six passes must still give 3. With one marker, one pass gives 1 and four passes still give 1. A jump-to-last implementation would give 3 after one pass where 1 is expected. A bound stuck at 3 would let the one-marker level run to 3 where 1 is expected.

The theory builds its own scene rather than sharing a helper with the existing checkpoint test. That test also needs the start transform and the markers to check the list contents and the hidden renderers, and its checks stay as they are. The new scene differs only in using a loop over markerCount for the markers, and it does not assert the renderers or the list again.

No existing assertion is loosened. The single-opponent, deform, single-coin and checkpoint tests keep every check they have. The only change a caller of the helpers would notice is that BuildHealthBars exists and BuildHealthBar now goes through it, which still returns the same slider after the same load and 0.3 s of play.

@@ -1,8 +1,9 @@
 /*
  * Runs arena, level-menu and pick-up scripts on scenes built through GameTest's Make and Add, then
  * checks what they leave in labels, sliders, PlayerPrefs and the object tree. BuildArena gives a
- * test a GameManager and an ArenaEndlessManager with its two counter labels. BuildHealthBar and
- * BuildPowerUps build on it and keep what they create in fields the calling tests then read. Load
+ * test a GameManager and an ArenaEndlessManager with its two counter labels. BuildHealthBars (one
+ * bar per opponent, with BuildHealthBar for a single one) and BuildPowerUps build on it; the
+ * power-up helper keeps what it creates in fields the calling tests then read. Load
  * must come after the scene is built, since it activates the root and runs the first frame; later
  * Frame and Play calls move time on so timed effects can be checked. PlayerPrefs keys carry the
  * "P_" prefix GameTest sets on VehicleList.
@@ -84,17 +85,51 @@
         Assert.Equal(3, checkpoints.lastSpotPassedIndex);
     }
 
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 6, 3)]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 4, 1)]
+    public void CheckpointIndexStepsOncePerPassAndHoldsAtTheLastEntry(int markerCount, int passes, int expected)
+    {
+        Add<SceneVehicleSpawner>().startingPosition = Make().transform;
+        CheckpointManager checkpoints = Add<CheckpointManager>();
+        checkpoints.LevelCheckpoints = Make().transform;
+        for (int i = 0; i < markerCount; i++)
+        {
+            Add<MeshRenderer>(checkpoints.LevelCheckpoints.gameObject);
+        }
+        Load();
+        // The list holds the start plus one entry per marker, so its last index is markerCount;
+        // each pass moves one step until that index and no further.
+        for (int i = 0; i < passes; i++)
+        {
+            checkpoints.UpdateCheckpointIndex();
+        }
+        Assert.Equal(expected, checkpoints.lastSpotPassedIndex);
+    }
+
     /// <summary>
-    /// Loads the scene and plays 0.3 s before returning, so the bar's range has been set before the
-    /// caller reads it.
+    /// Adds one bar under each opponent, in the order given, then loads the scene once and plays
+    /// 0.3 s before returning, so every bar's range has been set before the caller reads it.
     /// </summary>
+    Slider[] BuildHealthBars(params DamageManager[] ais)
+    {
+        Slider[] bars = ais.Select(ai => Add<Slider>(ai.gameObject)).ToArray();
+        foreach (Slider bar in bars)
+        {
+            bar.gameObject.AddComponent<HealthBar_AI>().aislider = bar;
+        }
+        Load();
+        Engine.Play(0.3f);
+        return bars;
+    }
+
     Slider BuildHealthBar(DamageManager ai)
     {
-        Slider bar = Add<Slider>(ai.gameObject);
-        bar.gameObject.AddComponent<HealthBar_AI>().aislider = bar;
-        Load();
-        Engine.Play(0.3f);
-        return bar;
+        return BuildHealthBars(ai)[0];
     }
 
     [Fact]
@@ -115,6 +150,31 @@
         // The extra 0.1 s of frames after the death checks that the count stays at 1 rather than
         // rising each frame.
         Assert.True(aem.deadOpponentCount == 1 && !bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachOpponentsDeathAddsOneAndHidesOnlyItsOwnBar()
+    {
+        BuildArena();
+        DamageManager first = Add<DamageManager>();
+        DamageManager second = Add<DamageManager>();
+        // Different part counts keep the bars from passing by reading each other's totals.
+        first.totalParts = 4;
+        second.totalParts = 2;
+        Slider[] bars = BuildHealthBars(first, second);
+        Assert.Equal(new[] { 4f, 2f }, bars.Select(b => b.maxValue));
+        first.detachedParts = 4;
+        Engine.Play(0.1f);
+        Assert.Equal(1, aem.deadOpponentCount);
+        Assert.False(bars[0].gameObject.activeSelf);
+        Assert.True(bars[1].gameObject.activeSelf);
+        Assert.Equal(2, bars[1].value);
+        // The second death must add to the first rather than replace it, and neither may be
+        // counted again over the extra frames.
+        second.detachedParts = 2;
+        Engine.Play(0.1f);
+        Assert.Equal(2, aem.deadOpponentCount);
+        Assert.False(bars[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -248,6 +308,33 @@
     }
 
     [Fact]
+    public void CoinPickUpsAddUpOnTheCountersWhileTheLabelShowsTheLatest()
+    {
+        BuildPowerUps();
+        Load();
+        powerUps.SpawnCoins();
+        Transform[] points = powerUps.coinSpawnPositions.Cast<Transform>().ToArray();
+        // Freeing point 2 lets the coin from point 0 move there, which in turn leaves point 0 as
+        // the only free one for the coin from point 1.
+        powerUps.coins.First(c => c.transform.parent == points[2]).transform.SetParent(null);
+        GameObject first = powerUps.coins.First(c => c.transform.parent == points[0]);
+        GameObject second = powerUps.coins.First(c => c.transform.parent == points[1]);
+        second.GetComponent<PowerUp>().coinValue = 25;
+        powerUps.CoinCollected(first);
+        Assert.Equal(points[2], first.transform.parent);
+        powerUps.CoinCollected(second);
+        Assert.Equal(points[0], second.transform.parent);
+        // 50 + 25 gives two coins and $75 on the counters, while the pick-up label shows only
+        // the 25 of the second coin.
+        Assert.Equal(new[] { 2, 75 }, new[] { aem.coinsCollectedCount, aem.coinCashCollected });
+        Assert.Equal(new[] { "Coins collected: 2", "Cash Earned: $75", "+ $25 cash" }, new[] { aem.oppCounterLabel.text, aem.dmgCounterLabel.text, label.text });
+        Assert.True(powerUps.powerUpLabel.activeSelf && !first.activeSelf && !second.activeSelf);
+        Engine.Play(1f);
+        Assert.False(powerUps.powerUpLabel.activeSelf);
+        Assert.True(first.activeSelf && second.activeSelf);
+    }
+
+    [Fact]
     public void PowerUpPickUpsTakeEffectShowTheirLabelAndComeBack()
     {
         // In survival the health power-up is not placed, and freeing point 2 gives the repair
